When the player picks up the toy dog in the bed close-up, the toy vanishes from one frame to the next, because the taken-toy image lands on the picture at full strength at once. It looks like a glitch rather than someone lifting a toy. Make the toy fade away smoothly over about half a second after the pickup. Saving the pickup, switching off the hotspots and notifying the rest of the game must still happen immediately. A bed whose toy was taken earlier must show it gone from the start, and leaving partway must not leave a half-faded toy behind.

The close-up has no separate sprite for the toy. The dog is part of the bed picture, and taking it is shown by covering it: once m_remove_toy is true, Draw puts m_toy_removed over that spot at (518, 176), scaled by 2, tinted with plain Color.White. The flag is the only thing that decides how the overlay looks, so there are just two appearances, absent and fully opaque.

That is where the abruptness comes from. On PickupToyDog the view calls HandleToyRemoved, which sets m_remove_toy to true, and the next Draw paints the overlay at full strength. Nothing in that path knows about time. Update receives an elapsed TimeSpan but only hands it to the base class, so I have a natural place to advance a fade without asking anything new of the rest of the program.

The complication is that HandleToyRemoved has two callers. As the header comment says, Setup replays the saved states through the same handlers the events use. If I start the fade inside HandleToyRemoved, loading a game where the toy is long gone would show the dog for a moment and then dissolve it, which is worse than the present pop. So the handler should keep meaning "the toy is taken, final state", and the fade should be an extra that only the live pickup requests.

I therefore leave HandleToyRemoved as it is and add StartToyFade, called right after it in the PickupToyDog case. A bool parameter on the handler would also work, but it mixes the lasting result with its presentation, and the replay call would have to change as well. With a separate call, the replay needs no attention at all: it gets the finished look because nobody starts a fade.

For the state itself I consider replacing m_remove_toy with a three-way enum, and decide against it. The flag still answers a real question, whether the toy is taken, and other comments and handlers probably lean on it. One float, m_toy_fade_time, counts the seconds the fade has run, and it starts at TOY_FADE_SECONDS, meaning that no fade is pending. That initial value is what makes a saved pickup appear complete on the first frame.

Using the base class's scene fading is another option, since the view already has scenes. But the toy-less bed is not a scene, only an overlay, so I would need a third full picture or a second way to describe the same spot. Fading the overlay that already exists needs no new art and leaves the scene numbers alone, which matters because Draw ties the overlay to scene 1.

The strength comes from GetToyFadeAlpha, which runs the time fraction through MathHelper.SmoothStep. A linear ramp would do, but the eased one starts and ends gently, and that suits a small object disappearing from a still picture. Draw then uses Color.White multiplied by that value. Scaling all four channels is the right form for BlendState.AlphaBlend, which expects premultiplied colour; lowering only the alpha would leave the overlay's colours added on top of the bed and make it glow.

Take a pickup followed by updates of 0.125 seconds each. Today the overlay is drawn with full white at the first Draw after the event and at every later one. With the fade, a Draw before any update gets strength 0, so the dog is still fully there. After one update the fraction is 0.25 and the eased strength is 0.15625; after two it is 0.5 and 0.5; after four the time reaches 0.5 seconds and the strength is 1, which is exactly the tint used today.

The other example is a saved game where the toy is already taken. The replay sets m_remove_toy, no fade is started, and m_toy_fade_time still holds 0.5, so the fraction is 1 and the first Draw uses full white. That matches what the present code shows, and it is the case I most want to keep intact.

A long frame must not overshoot. If a single update brings 2 seconds, the raw sum would be 2 and the fraction 4. UpdateToyFade calls FinishToyFade as soon as the total reaches or passes the limit, which sets the time back to exactly TOY_FADE_SECONDS. From then on IsToyFading is false and later updates return early, so the counter does not grow for as long as the view lives.

Leaving in the middle of the fade is the remaining awkward case. A view that is not on screen probably gets no updates, so the counter could freeze and the player would come back to a ghostly dog finishing its disappearance. Reset looks like the right hook, as it presently only forwards to the base class, and I make it finish any fade. When exactly the room calls Reset still has to be checked; if it came only on entering the view, the result would be just as good.

The order inside the pickup case deserves care. HandleToyRemoved comes first, so the removal is persisted and both triggers are off before any visual work, and then the fade starts, and then the event goes out through m_game.HandleEvent as it does now. View_1 reads the "Cabin.Floor1.Room6.Left_zoom.Toy" state and compares it with "0", so that value must not wait for the fade. It does not, and the hotspot cannot be clicked again while the dog is still partly visible.

A test should pin down three things: that after PickupToyDog the triggers and the state are final before any Update, that the strength goes from 0 to 1 over TOY_FADE_SECONDS and stays at 1, and that a replayed pickup starts at 1. A fourth check would call Reset halfway and expect full strength. GetToyFadeAlpha and the counter are private, so without a hook these probably come down to a manual run through the room.

The one value open to taste is the half second. It is short enough not to hold the player up, since nothing waits for it, and long enough to read as a fade. I keep it as a single named constant so that tuning it by eye changes the start value, the limit and the ramp together. I also extend the header comment, since it describes the overlay without saying that it now arrives in two different ways.

@@ -3,7 +3,8 @@
  * then pick it up. Scene 0 shows the covered bed and scene 1 the uncovered one. Two game-data
  * states record whether the sheet was moved and whether the toy was taken, and Setup replays them
  * through the same handlers the events use. Those handlers switch the sheet and toy triggers, and
- * Draw overlays the taken-toy image on scene 1.
+ * Draw overlays the taken-toy image on scene 1. That image fades in when the toy is picked up during
+ * play, and is at full strength from the start when the pickup is replayed from the game data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,9 +18,18 @@
         Texture2D m_toy_removed;
         /// <summary>
         /// Becomes true once the toy is taken; Draw then covers the toy on scene 1 with the
-        /// removed-toy image.
+        /// removed-toy image, at the strength given by GetToyFadeAlpha.
         /// </summary>
         bool m_remove_toy = false;
+        /// <summary>
+        /// Seconds the removed-toy image takes to reach full strength after a pickup.
+        /// </summary>
+        const float TOY_FADE_SECONDS = 0.5f;
+        /// <summary>
+        /// Seconds the toy fade has run. At TOY_FADE_SECONDS no fade is running; it starts out that
+        /// way so that a pickup replayed in Setup shows the toy gone from the first frame.
+        /// </summary>
+        float m_toy_fade_time = TOY_FADE_SECONDS;
         public Left_zoom(Game game, Area room) : base(game, room)
         {
             m_name = "Left_zoom";
@@ -84,6 +94,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Don't let the player come back to a half-faded toy.
+            FinishToyFade();
         }
 
         /// <summary>
@@ -100,6 +113,55 @@
             m_triggers[1].m_enabled = false;
             //Remove item
             m_remove_toy = true;
+        }
+
+        /// <summary>
+        /// Lets the removed-toy image fade in from nothing. Only the pickup event calls this, after
+        /// HandleToyRemoved; the replay in Setup leaves the image at full strength.
+        /// </summary>
+        private void StartToyFade()
+        {
+            m_toy_fade_time = 0f;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the fade. Does nothing visible when no fade is running.
+        /// </summary>
+        private void FinishToyFade()
+        {
+            m_toy_fade_time = TOY_FADE_SECONDS;
+        }
+
+        private bool IsToyFading()
+        {
+            return m_toy_fade_time < TOY_FADE_SECONDS;
+        }
+
+        /// <summary>
+        /// Advances a running fade. A long frame ends the fade instead of running past its end.
+        /// </summary>
+        private void UpdateToyFade(System.TimeSpan elapsed)
+        {
+            if (!IsToyFading())
+            {
+                return;
+            }
+
+            m_toy_fade_time += (float)elapsed.TotalSeconds;
+
+            if (m_toy_fade_time >= TOY_FADE_SECONDS)
+            {
+                FinishToyFade();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the removed-toy image, from 0 (toy fully visible) to 1 (toy gone), eased at
+        /// both ends.
+        /// </summary>
+        private float GetToyFadeAlpha()
+        {
+            return MathHelper.SmoothStep(0f, 1f, m_toy_fade_time / TOY_FADE_SECONDS);
         }
 
         /// <summary>
@@ -137,8 +199,10 @@
                     m_game.m_inventory.AskPickup(s_event);
                     break;
                 // Persists the removal, then raises the event on the game under the state's key.
+                // Neither waits for the fade, which only changes how the toy disappears.
                 case "PickupToyDog":
                     HandleToyRemoved();
+                    StartToyFade();
                     m_game.HandleEvent("Cabin.Floor1.Room6.Left_zoom.Toy");
                     break;
                 default:
@@ -156,6 +220,8 @@
         public override void Update(System.TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            UpdateToyFade(elapsed);
         }
 
         public override void Draw(SpriteBatch SB)
@@ -167,7 +233,9 @@
                 if (m_remove_toy)
                 {
                     SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                    SB.Draw(m_toy_removed, new Vector2(518, 176), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
+                    // AlphaBlend expects premultiplied colour, so the fade scales all four channels.
+                    Color fade_color = Color.White * GetToyFadeAlpha();
+                    SB.Draw(m_toy_removed, new Vector2(518, 176), null, fade_color, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
                     SB.End();
                 }
             }
